A box near longitude 180 can have its west side at 179.4 and its east side at -179.8. Its bounds are just the lower and higher number, so it claims almost the whole globe and misses its own center. Hit tests there give wrong answers, and a reload from the queue moves the center to the far side of the earth. Boxes reaching past the date line should hit-test correctly and survive the queue. Callers should be able to get such a box as ordinary boxes for range queries. Existing bounds, polygon text, stored queue data and swapped corners must keep their present meaning.

The root of this is that minLongitude and maxLongitude treat longitude as a plain number line. They take Math.Min and Math.Max of the East and West sides, which is right everywhere except where the numbering jumps from 180 to -180. HitTest then builds directly on those two values, so it inherits the mistake.

A worked case makes it concrete. Take a box with Center at longitude 179.8, West at 179.4 and East at -179.8, which is 0.8 degrees wide. Today minLongitude is -179.8 and maxLongitude is 179.4. A point at longitude 179.9, with a latitude inside the box, fails because 179.9 is greater than 179.4. A point at longitude 0 passes. Even the box's own Center, at 179.8, is reported as outside.

The queue makes it worse. LoadFromQueuedObject reads TopLeft and BottomRight and lets SetPositions average them. For the same box the average of 179.4 and -179.8 is -0.2, so a box centered beside the date line comes back centered near Greenwich. After that the points no longer tell anybody which way round the box was meant to go.

Box sides can get into this state in two ways. The helper that moves a point by a distance probably wraps its result into -180..180, which gives the West-above-East shape. If it does not wrap, or if a caller supplies raw numbers, a side can sit at something like 180.2 instead. I would rather handle both shapes than rely on which one the helper produces, and that still deserves a check against it.

The tempting rule is that West greater than East means the box crosses. I can't use it. The comment on SetPositions says that swapped corners are tolerated and that the min/max properties still order them, and the map selection dialog builds a box straight from its start and end points, so a drag from right to left is probably a legitimate way to get West above East. Reading that as a trip round the world would break something that works today.

What does separate the two cases is Center. When the corners are averaged, Center always lies between the two longitudes, swapped or not. When the box was built outward from a center and its sides wrapped, Center lies outside that interval. So the points already carry the answer, and no extra flag has to be kept or stored. WrapsDateLine checks exactly this, and also requires West to exceed East by more than 180 degrees.

That second condition protects against rounding. For a tiny distance, a translated side might land a hair on the wrong side of Center, and a bare outside test would then call a pinpoint box a wrapped one. The price is that a wrapped box 180 degrees wide or wider keeps its present behavior. Reaching that width takes a radius of about a quarter of the globe, which I accept.

With that in place, HitTest keeps its latitude comparison and asks CoversLongitude about the rest. An ordinary box goes through the same inclusive comparison as before. A crossing box measures how far east of its western edge the point lies and compares that with the width. In the example, 179.9 is 0.5 degrees east of 179.4 and is inside 0.8, while 0 is 180.6 degrees east and is outside. The edges stay inclusive, and the eastern side at -179.8 is at the full 0.8.

For a box whose side is at, say, 190 with the other at 170, the width is simply the difference, 20. A point at 185 still passes as it does now, and a point at -175, which is the same meridian, passes as well. If the numbers span 360 degrees or more, every longitude falls within the width, so I don't need a special branch in the hit test.

I am leaving minLongitude and maxLongitude alone. The storage queries pass them as parameters, and there is no pair of numbers with the lower one first that describes a crossing box correctly. Changing their meaning would only swap one wrong query for another. Instead SplitAtDateLine hands out boxes that each run from a lower to a higher longitude, so a query can be made per part. The example yields 179.4..180 and -180..-179.8. An ordinary box yields a single box with the same bounds, so a caller can loop without asking first. Moving the queries over is separate work.

For the split I build each part from corners and not from the four-number constructor, because the corners carry the bounds over exactly, whereas going through half spans could shift an edge by a rounding step. A box lying wholly past the line, such as 185..190, becomes the single box -175..-170, and one that covers a full circle becomes -180..180.

On the queue side, Center is already written, so nothing about the stored data has to change. The loader reads it and uses its longitude only when WrapsDateLine says the corners and that center describe a wrapped box. In all other cases it averages as before, so ordinary entries load to the same points. The latitude of Center is still the midpoint of the corners in both cases. A box that was already reloaded and queued again under the present behavior has a center near the middle and can't be recovered.

Polygon text stays as it is. A ring with corners at 179.4 and -179.8 carries no center, so it can't be told apart from a box that really spans the globe, and guessing would damage the second kind. I state that limit in the comment on ParseGeometryText. CrossesDateLine is a method and not a property for a similar reason of caution: a serializer that collects public properties shouldn't start sending an additional value.

Tests should pin the 179.4 / -179.8 box with hits at 179.9, at -179.9, on both sides and at its Center, and a miss at 0. They should pin the same box after a trip through the queue, with Center still at 179.8. Swapped corners at 50 and 30 must still hit 40, and so must corners swapped over a wide range, such as 170 and -170, at longitude 0, because that is the case most easily mistaken for a wrap. The split needs the two-part, one-part and full-circle results, plus the box at 170..190.

@@ -3,10 +3,13 @@
  * (North, South, East, West). The corners, bounds, size, area and hit test are all derived from
  * those points. Constructors build the box from min/max coordinates, from two opposite corners, or
  * from a center and a distance sized to sit inside or around a circle. The box converts to and
- * from polygon text. Queue serialization writes every point but reads back only TopLeft and
- * BottomRight, and SetPositions rebuilds the rest from them.
+ * from polygon text. A box may reach past the date line: HitTest allows for it, and
+ * SplitAtDateLine gives the ordinary boxes that cover the same ground. Queue serialization writes
+ * every point but reads back only TopLeft, BottomRight and Center, and SetPositions rebuilds the
+ * rest from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorreRex.Helpers;
 using NorreRex.Interfaces;
@@ -28,6 +31,13 @@
         /// is longitude first, then latitude.
         /// </summary>
         private const string BASE_GEOM = "POLYGON (({0} {1}, {2} {3}, {4} {5}, {6} {7}, {0} {1}))";
+
+        /// <summary>
+        /// Longitudes normally run from -DATE_LINE to DATE_LINE; both ends are the same meridian.
+        /// </summary>
+        private const double DATE_LINE = 180;
+
+        private const double FULL_CIRCLE = 360;
 
         public GeoBox() { }
 
@@ -63,10 +73,19 @@
         /// </summary>
         private void SetPositions(Position topLeft, Position bottomRight)
         {
+            SetPositions(topLeft, bottomRight, (topLeft.Longitude + bottomRight.Longitude) / 2);
+        }
+
+        /// <summary>
+        /// Takes the center longitude from the caller, because the average of the two corners lies
+        /// on the wrong side of the earth when the box wraps over the date line.
+        /// </summary>
+        private void SetPositions(Position topLeft, Position bottomRight, double centerLongitude)
+        {
             Center = new Position
             {
                 Latitude = ((topLeft.Latitude + bottomRight.Latitude) / 2),
-                Longitude = ((topLeft.Longitude + bottomRight.Longitude) / 2)
+                Longitude = centerLongitude
             };
             East = new Position(Center.Latitude, bottomRight.Longitude);
             West = new Position(Center.Latitude, topLeft.Longitude);
@@ -133,7 +152,9 @@
         /// <summary>
         /// The bounds take Min/Max of the side points, so they hold whichever way round the sides
         /// were set. They throw NullReferenceException while the sides are null, as they are after
-        /// the parameterless constructor.
+        /// the parameterless constructor. The longitudes are only the lowest and highest number,
+        /// so they do not describe a box that wraps over the date line; take the bounds of the
+        /// boxes from SplitAtDateLine for that.
         /// </summary>
         public double minLatitude => Math.Min(North.Latitude, South.Latitude);
 
@@ -142,6 +163,120 @@
         public double minLongitude => Math.Min(East.Longitude, West.Longitude);
 
         public double maxLongitude => Math.Max(East.Longitude, West.Longitude);
+
+        /// <summary>
+        /// True when a side lies outside -180..180, or when the sides have wrapped so that West has
+        /// the high number and East the low one, as with center 179.8, West 179.4 and East -179.8.
+        /// Corners that are merely swapped do not count. This is a method so that serializers which
+        /// collect public properties do not write it out.
+        /// </summary>
+        public bool CrossesDateLine()
+        {
+            if (East == null || West == null)
+            {
+                return false;
+            }
+            return SidesWrap() || (minLongitude < -DATE_LINE) || (maxLongitude > DATE_LINE);
+        }
+
+        /// <summary>
+        /// Gives boxes that cover the same ground and whose longitudes all lie in -180..180 with
+        /// the lower one in the west. Example: West 179.4 and East -179.8 give 179.4..180 and
+        /// -180..-179.8. A box that does not cross gives one box with its own bounds.
+        /// </summary>
+        public List<GeoBox> SplitAtDateLine()
+        {
+            var north = maxLatitude;
+            var south = minLatitude;
+            var boxes = new List<GeoBox>();
+
+            if (GetLongitudeSpan() >= FULL_CIRCLE)
+            {
+                // The box goes all the way round, so every longitude belongs to it.
+                boxes.Add(new GeoBox(new Position(north, -DATE_LINE), new Position(south, DATE_LINE)));
+                return boxes;
+            }
+
+            var west = NormalizeLongitude(GetWestEdge());
+            var east = NormalizeLongitude(GetEastEdge());
+            if (west <= east)
+            {
+                boxes.Add(new GeoBox(new Position(north, west), new Position(south, east)));
+            }
+            else
+            {
+                boxes.Add(new GeoBox(new Position(north, west), new Position(south, DATE_LINE)));
+                boxes.Add(new GeoBox(new Position(north, -DATE_LINE), new Position(south, east)));
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// A center between the two sides means an ordinary box, even if its corners are swapped;
+        /// only a wrapped box has its center outside them. The sides must also be more than half
+        /// a circle apart, so that rounding in a tiny box is not taken for a wrap.
+        /// </summary>
+        private static bool WrapsDateLine(double west, double east, double center)
+        {
+            return (west - east > FULL_CIRCLE / 2) && ((center > west) || (center < east));
+        }
+
+        private bool SidesWrap()
+        {
+            return Center != null && WrapsDateLine(West.Longitude, East.Longitude, Center.Longitude);
+        }
+
+        private double GetWestEdge()
+        {
+            return SidesWrap() ? West.Longitude : minLongitude;
+        }
+
+        private double GetEastEdge()
+        {
+            return SidesWrap() ? East.Longitude : maxLongitude;
+        }
+
+        /// <summary>
+        /// Degrees from the west edge eastward to the east edge.
+        /// </summary>
+        private double GetLongitudeSpan()
+        {
+            if (SidesWrap())
+            {
+                return FULL_CIRCLE - (West.Longitude - East.Longitude);
+            }
+            return maxLongitude - minLongitude;
+        }
+
+        private bool CoversLongitude(double longitude)
+        {
+            if (!CrossesDateLine())
+            {
+                return (longitude >= minLongitude) && (longitude <= maxLongitude);
+            }
+            return GetDegreesEast(GetWestEdge(), longitude) <= GetLongitudeSpan();
+        }
+
+        /// <summary>
+        /// How far to travel east to get from one longitude to the other, from 0 up to 360.
+        /// </summary>
+        private static double GetDegreesEast(double from, double to)
+        {
+            var degrees = (to - from) % FULL_CIRCLE;
+            return degrees < 0 ? degrees + FULL_CIRCLE : degrees;
+        }
+
+        /// <summary>
+        /// Leaves values in -180..180 untouched, so neither 180 nor -180 turns into the other.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -DATE_LINE && longitude <= DATE_LINE)
+            {
+                return longitude;
+            }
+            return GetDegreesEast(-DATE_LINE, longitude) - DATE_LINE;
+        }
 
         /// <summary>
         /// Each corner joins the latitude of one side with the longitude of another, and is null
@@ -197,7 +332,8 @@
 
         /// <summary>
         /// Every constructor except the parameterless one sets Center, but it is not recomputed
-        /// when a side property is changed directly.
+        /// when a side property is changed directly. Its longitude also tells a box that wraps over
+        /// the date line from one whose corners are swapped.
         /// </summary>
         public Position Center { get; set; }
 
@@ -232,7 +368,8 @@
         /// the invariant culture, and the box becomes the points' bounding rectangle, so the
         /// repeated closing point does no harm. Example: POLYGON ((50 20, 30 20, 30 10, 50 10, 50
         /// 20)) gives lat 10..20 and lon 30..50, so topLeft is (20, 30) and bottomRight is (10,
-        /// 50).
+        /// 50). The text holds no center, so a ring with corners on both sides of the date line
+        /// reads back as the ordinary box between its lowest and highest longitude.
         /// </summary>
         public void ParseGeometryText(string _geometryText)
         {
@@ -318,7 +455,8 @@
 
         /// <summary>
         /// The bounds are inclusive, so a point on an edge counts as inside; a null position
-        /// returns false.
+        /// returns false. In a box that crosses the date line, longitudes a full circle apart count
+        /// as the same.
         /// </summary>
         public bool HitTest(Position _position)
         {
@@ -326,8 +464,7 @@
             {
                 var lat = _position.Latitude;
                 var lon = _position.Longitude;
-                if ((lat >= minLatitude) && (lat <= maxLatitude) &&
-                    (lon >= minLongitude) && (lon <= maxLongitude))
+                if ((lat >= minLatitude) && (lat <= maxLatitude) && CoversLongitude(lon))
                 {
                     return true;
                 }
@@ -338,8 +475,8 @@
         #region IQueueSerializable Members
 
         /// <summary>
-        /// Writes the corners, both constants, the center and the sides, although
-        /// LoadFromQueuedObject reads only two corners back.
+        /// Writes the corners, INV_SQRT_2, BASE_GEOM, the center and the sides, although
+        /// LoadFromQueuedObject reads only two corners and the center back.
         /// </summary>
         public QueuedObject GetQueuedObject()
         {
@@ -360,14 +497,23 @@
         }
 
         /// <summary>
-        /// Reads only TopLeft and BottomRight, and rebuilds Center and every side from them, so
-        /// other stored values are ignored.
+        /// Rebuilds Center and every side from TopLeft and BottomRight. The stored Center only
+        /// decides whether the box wraps over the date line, and gives the center longitude if it
+        /// does; other stored values are ignored.
         /// </summary>
         public void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
             var topLeft = _queuedObject.GetObject<Position>("TopLeft");
             var bottomRight = _queuedObject.GetObject<Position>("BottomRight");
-            SetPositions(topLeft, bottomRight);
+            var center = _queuedObject.GetObject<Position>("Center");
+            if (center != null && WrapsDateLine(topLeft.Longitude, bottomRight.Longitude, center.Longitude))
+            {
+                SetPositions(topLeft, bottomRight, center.Longitude);
+            }
+            else
+            {
+                SetPositions(topLeft, bottomRight);
+            }
         }
 
         #endregion
